Replenishment only happens when the repeating alarm goes off, and installing it puts the first run about half an interval away. With an hourly interval, someone who wants their accounts replenished now has to wait. Let callers ask for an immediate replenishment, and have them told whether one was started. The periodic schedule should then restart a full interval from that moment, so the same work isn't repeated shortly afterwards. With no tasks, such a request should do nothing. Installing and cancelling should behave as they do today.

InstallReplenish hands the alarm manager a first trigger of SystemClock.ElapsedRealtime() plus lMillis / 2 and a repeat period of lMillis. That is a reasonable start for a background rhythm, but it is the nearest thing to "replenish now" that this class offers, and it isn't near at all. Calling it again doesn't help either, because each call computes the trigger afresh from the current time and so moves the next run to half an interval from that call. What is missing is an operation that fires the replenishment itself and then fits the periodic alarm around it.

The tempting shortcut is to arm the same repeating alarm with a first trigger of the current time. I don't want that, because the alarm is deliberately inexact so that Android can batch wake-ups, and a trigger time of now is therefore no promise of a prompt run. The class already builds a PendingIntent for the alarm, a broadcast aimed at ReplenishBroadcastReceiver, so sending that one directly gives an immediate run through the same receiver as a periodic one. I'd rather reuse it than assemble a second intent that could drift from the first.

After the send, the alarm should start again a full interval ahead. Otherwise a request made just before a scheduled run would cause two replenishments almost back to back. InstallReplenish needs half an interval and the new operation needs a whole one, so I'll move the SetInexactRepeating call into a small private helper, _ArmReplenish, that takes the first delay and the period separately. InstallReplenish passes lMillis / 2 and lMillis, which gives it exactly the arguments it has now.

Take an interval of 3600 seconds and an elapsed clock of 10,000,000 ms. Today the only option is InstallReplenish, which asks for a first run at 11,800,000 and then every 3,600,000 ms; it keeps doing that. With TriggerReplenish at the same moment, the broadcast goes out at once and the next periodic run is asked for at 13,600,000. If an alarm had been due at 10,060,000, it is replaced instead of running a minute after the manual one.

With a count of zero, TriggerReplenish returns false before it creates an intent or touches the alarm; disarming stays with InstallReplenish and CancelReplenish. Otherwise it returns true once the broadcast is sent, which means started and not finished. I send before re-arming so that an exception from Send leaves the existing schedule alone. If the alarm manager is missing, the immediate run still goes out and only the rescheduling is skipped. One consequence to accept is that a trigger after CancelReplenish arms the alarm again, which is why the header comment should say that it re-arms.

ReplenishService calls InstallReplenish and CancelReplenish and reads Count for the boot receiver; none of those signatures change. I still have to check whether handling the broadcast leads the service to call InstallReplenish, since that would pull the next run back to half an interval. A test should pin the half-interval first delay for installing, the full-interval delay plus exactly one broadcast for triggering, and a false result with no broadcast and an untouched alarm when there are no tasks.

@@ -1,7 +1,8 @@
 /*
  * Manages the single repeating alarm that triggers periodic replenishment through
  * ACTION_REPLENISH. InstallReplenish arms it or disarms it depending on ReplenishTasks.Count.
- * CancelReplenish always disarms it.
+ * CancelReplenish always disarms it. TriggerReplenish replenishes at once and re-arms it a full
+ * interval ahead, provided there are tasks.
  */
 using Android.App;
 using Android.Content;
@@ -29,8 +30,7 @@
                     // comes about 1,800,000 ms from now and later ones roughly hourly. Inexact
                     // repeating lets Android batch wake-ups.
                     long lMillis = ReplenishTasks.IntervalSeconds * 1000;
-                    aAlarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup,
-                        SystemClock.ElapsedRealtime() + lMillis / 2, lMillis, aReplenishIntent);
+                    _ArmReplenish(aAlarmManager, aReplenishIntent, lMillis / 2, lMillis);
                 }
                 else
                     aAlarmManager.Cancel(aReplenishIntent);
@@ -45,6 +45,34 @@
             aAlarmManager?.Cancel(aReplenishIntent);
         }
 
+        // Starts a replenishment right away instead of waiting for the alarm. Returns false and
+        // leaves the alarm alone if there are no tasks.
+        public static bool TriggerReplenish()
+        {
+            if (Count <= 0)
+                return false;
+
+            var aApplicationContext = Application.Context;
+            var aReplenishIntent = _CreateReplenishIntent(aApplicationContext);
+            // Send first, so that a failed send leaves the present schedule as it is.
+            aReplenishIntent.Send();
+            var aAlarmManager = (AlarmManager)aApplicationContext.GetSystemService(Context.AlarmService);
+            if (aAlarmManager != null)
+            {
+                // wait a full interval, or the next periodic run could follow this one too closely
+                long lMillis = ReplenishTasks.IntervalSeconds * 1000;
+                _ArmReplenish(aAlarmManager, aReplenishIntent, lMillis, lMillis);
+            }
+            return true;
+        }
+
+        private static void _ArmReplenish(AlarmManager aAlarmManager, PendingIntent aReplenishIntent,
+            long lFirstMillis, long lMillis)
+        {
+            aAlarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup,
+                SystemClock.ElapsedRealtime() + lFirstMillis, lMillis, aReplenishIntent);
+        }
+
         private static PendingIntent _CreateReplenishIntent(Context aContext)
         {
             // use an alarm to replenish accounts periodically
